When the box countdown runs out, the abyss box window switches to the searching picture. It still shows the name, coordinates and rewards of the box that has just gone, and GO is still on offer. A player can set off for a box that no longer exists. The same leftovers stay when the window refreshes and there is no current box.

Box details and GO should be available only while a current box has time left. They should disappear while searching and come back by themselves when a box is counting down again.

The window has two looks. While the manager's BoxInfoTime is above zero, RefreshTime shows the countdown; otherwise it falls to OutTime, which switches the countdown object off and the searching picture on. OutTime touches nothing else. The name label, the position label, the reward slots and the GO button all keep whatever state they had, so the searching picture shares the panel with a complete description of a box that has run out.

GO is the worst part of that. The header says GO first sends the player toward the box, and nothing in OutTime takes the button away. A wrong label is only confusing, but a live button next to a searching picture invites a walk to nowhere. I want the button and the description to follow the same rule, because a player reads them as one offer.

There is a second way into the same state. AbyssBoxShow takes the manager's current box and fills the view only when it is not null. With a null box the method simply ends, and its comment admits that the previous contents stay on screen. So a box that disappears from the manager leaves its name and coordinates behind, whatever the countdown says.

The rule I settle on is that box details are visible only when there is a current box and its remaining time is positive. One private method, ShowBoxInfo, applies it to both labels, the GO button and the slots. It is called from the three places that know the answer: the positive branch of RefreshTime, OutTime, and a new else branch in AbyssBoxShow. The positive branch passes curAbyssBoxInfo != null rather than plain true, because RefreshTime also runs through its own event subscription and can meet a positive time with no box. Without that test it would undo what the null branch has just done.

I could blank the label texts instead, or have the GO handler ignore clicks. Blanking loses the text, so RefreshTime, which fills no labels, could not bring the details back. A button that silently does nothing is worse than one that is absent. Switching the objects keeps the texts and slot contents, so a restarted countdown can reveal them again. It also keeps the text readable to code that looks at Box_Name.text and Position.text, as the existing window tests do.

The obvious shortcut for rewards is to deactivate the object that holds itemGrid. I avoid it because RefreshReward runs before RefreshTime in AbyssBoxShow, so the slots would be laid out while their parent is still inactive, and a grid that skips inactive children would probably place none of them. Hiding goes through the existing HideItems instead. Showing activates slots up to the smaller of the slot count and the current reward count, then repositions the grid. With 5 slots and 2 rewards, only slots 0 and 1 come back, so leftovers from a richer box stay hidden.

Take a box called "box" whose position label reads "10,-3", with one reward, and let its countdown expire. Under the present lines OutTime hides the countdown and shows the picture, while "box", "10,-3", the reward and GO all remain. Under the new lines those four go inactive in the same call. If the manager then reports 60 as the remaining time for that box and RefreshTime runs, today only the countdown and the searching picture change; with the new lines the name, the coordinates, the reward and GO reappear too.

Now take a refresh with a null box and 60 still on the manager's clock. At present AbyssBoxShow does nothing and the old details stay. Under the new lines it hides them, and the separate RefreshTime call shows the countdown but leaves the details hidden because the box is null. I leave the choice between countdown and picture to the time alone, as it is now, since that is a separate question from whether there is a box to describe.

Order matters inside ShowBoxInfo. The loop tests itemList.Count before it reads rewardList, so a RefreshTime call that arrives before any slot exists never touches the reward list. Repeated calls are harmless too, since setting the same active state twice has no further effect and OutTime remains safe to call again. GO gets a null check, as does the grid. The two labels get none, because AbyssBoxShow already writes to them without one. It still has to be checked in the prefab that neither the countdown nor the searching picture sits beneath one of the objects being hidden.

A test should pin four things: with a box and positive time, both labels, the reward and GO are active and the texts are unchanged; after OutTime they are inactive while FindBox is active; a following RefreshTime with positive time restores them; and with a null box they stay hidden even when the time is positive. The header and the comments in OutTime and AbyssBoxShow need to state the new rule, since the remark about previous contents staying on screen would otherwise be false.

@@ -2,7 +2,8 @@
  * Shows the abyss treasure box panel: the box name, its position as whole x,z values, a row of
  * reward item slots and a countdown. Opening the panel, and each AbyssBoxInformationShow event,
  * reads the box manager's current box and refills the view. RefreshTime switches between the
- * countdown and the searching picture. Reward slots come from the spawner, are reused across
+ * countdown and the searching picture. The box name, position, rewards and GO button are shown
+ * only while a current box has time left. Reward slots come from the spawner, are reused across
  * refreshes, and go back to it on close or destroy. Both buttons hide the window through the UI
  * manager, and GO first sends the player toward the box.
  */
@@ -75,6 +76,9 @@
         // less goes straight to OutTime, the same state the countdown reaches when it expires.
         if (GameCenter.abyssBoxMng.BoxInfoTime > 0)
         {
+            // This also runs from its own event subscription, where there may be no current box;
+            // the countdown is shown then, but there is no box to describe or walk to.
+            ShowBoxInfo(curAbyssBoxInfo != null);
             if (!DataTime.gameObject.activeSelf)
             {
                 DataTime.gameObject.SetActive(true);
@@ -96,8 +100,10 @@
     //超时消失后，隐藏宝箱面板
     public void OutTime()
     {
-        // Hides the countdown and shows the searching picture; calling it again changes nothing.
+        // Hides the countdown, the box details and the GO button, and shows the searching picture;
+        // calling it again changes nothing.
         DataTime.gameObject.SetActive(false);
+        ShowBoxInfo(false);
         if (!FindBox.activeSelf)
         {
             FindBox.SetActive(true);
@@ -109,8 +115,8 @@
     private void AbyssBoxShow()
     {
         curAbyssBoxInfo = GameCenter.abyssBoxMng.CurAbyssBoxInfo;
-        // A null current box leaves the previous contents on screen, though RefreshTime still runs
-        // through its own event subscription.
+        // A null current box hides the details of the previous one. The countdown is not touched
+        // here; RefreshTime still runs through its own event subscription.
         if (curAbyssBoxInfo != null)
         {
             Box_Name.text = curAbyssBoxInfo.name;
@@ -122,6 +128,10 @@
             RefreshReward(curAbyssBoxInfo);
             RefreshTime();
         }
+        else
+        {
+            ShowBoxInfo(false);
+        }
     }
     /// <summary>
     /// 关闭这个界面
@@ -200,6 +210,38 @@
             }
         }
     }
+    /// <summary>
+    /// 显示或隐藏当前宝箱的信息（名字、坐标、奖励）以及GO按钮
+    /// </summary>
+    /// <param name="_show">true only when there is a current box with time left</param>
+    private void ShowBoxInfo(bool _show)
+    {
+        // Only the objects are switched; label texts and slot contents are kept, so a restarted
+        // countdown can show them again without a refill.
+        Box_Name.gameObject.SetActive(_show);
+        Position.gameObject.SetActive(_show);
+        if (Go_Btn != null)
+        {
+            Go_Btn.SetActive(_show);
+        }
+        if (!_show)
+        {
+            HideItems();
+            return;
+        }
+        // Slots past the current reward count stay hidden, as after RefreshReward.
+        for (int i = 0; i < itemList.Count && i < curAbyssBoxInfo.rewardList.Count; i++)
+        {
+            if (itemList[i].gameObject != null)
+            {
+                itemList[i].gameObject.SetActive(true);
+            }
+        }
+        if (itemGrid != null)
+        {
+            itemGrid.Reposition();
+        }
+    }
     void OnDestroy()
     {
         // Returns any slots still held when the object is destroyed; after OnClose the list is
